The bf platform library is pointed at a server during startup according to JalvevikConfig, and nothing records the outcome. A value such as "qas" or "Staging" matches no case and quietly keeps the release server, so someone reading a log cannot tell a deliberate release run from a mistyped setting. The application header in the log should also state whether the platform library has been set up and, if so, which server was chosen, the configured value and whether it was matched, whether a proxy was handed over, and the improvement program consent. Server selection and existing header lines must stay as they are.

The server choice in InitializeBFrist starts from the release URL and only moves away from it for two exact strings, "Qas" and "Dev". Everything else, including null, an empty string and any misspelling, leaves jalvevikServerUrl at the release value. The comment beside the check says so openly, with "qas" and "Staging" as its examples. As a fallback that is reasonable. What is missing is any trace of which path was taken, because the switch has no default branch and the result lives only in a local variable.

The cost falls on whoever reads a log afterwards. A tester who sets "qas" expects the QA server, gets the release one, and finds nothing in the header to say so. The header callback is described as returning the given text followed by assembly attributes and process details, with the command line at the end when there is one. None of that says how the platform library was configured, although this class is where the configuration is decided.

I could remove the trap by making the comparison ignore case. That changes which server an installation talks to: a machine that has carried "qas" for a long time would suddenly move to the QA server. It also does nothing for "Staging". Reporting the outcome helps in every case and alters no routing, so I keep the matching exactly as it is and make the result readable.

Another option is a separate log entry written at the end of InitializeBFrist. Such a write needs an event kind, and the one this class names itself is ExceptionOccurred, which would be wrong for a normal startup. The header is already the place where a reader looks for facts about the running application, and it is built from a callback that this class owns. Adding a few "key : value" lines there fits the form it already has.

Ordering needs care. The application calls InitializeLogOutput as well as InitializeIoc, and the header can probably be requested before the platform library is ready. The header therefore cannot assume that the settings exist. I want that state to be explicit, so the header says "Platform Library : not initialized" on one line and leaves the details out. Printing "---" for each item would be ambiguous, since "---" is also what I want for an empty configuration value.

To carry the facts from one method to the other I use a small immutable class, BfStartupInfo, held in a static field. It is assigned once, as the last statement after bf.SetPermission. If anything earlier in the method throws, the field is never set and the header goes on saying that the library is not initialized, which is the honest answer. Four separate static fields filled in along the way would allow a header that mixes finished and unfinished steps.

The header may be built on a different thread from the one that runs startup; I infer this from the asynchronous logging and have not established it. An immutable object behind a volatile field covers it cheaply. AppendBfStartupInfo copies the reference into a local before looking at it, so all the lines in one header describe the same startup. If InitializeBFrist were ever run again, the newer object would simply replace the older one.

For the server I record an enum, BfServerKind, next to the URL instead of the URL itself. A reader wants to know "release, QA or development", and printing the address would make them compare strings by eye. The enum is set in the same case branches that pick the URL, so the two sit side by side and are hard to change separately. I also read JalvevikConfig once into a local, which means the value that is checked, the value that is switched on and the value that is reported are the same.

Take JalvevikConfig equal to "qas". Today the string is not empty, the switch is entered, no case matches, jalvevikServerUrl stays at the release URL, and the header says nothing about it. With the new lines the URL is still the release one, and the header reads "Platform Server : Release" followed by "Platform Server Config : qas (no matching server, default used)". The mistake can be seen without opening the settings.

Take "Dev" next. The URL becomes the development one both today and afterwards. The header then has "Platform Server : Development" and "Platform Server Config : Dev", with no remark. For null or an empty string the switch is skipped as it is now, the server is reported as Release and the config line shows "---", matching how the header already prints a missing attribute. That separates a deliberate default from a typo, which is the point of the exercise.

One slightly odd input is the literal "Release". No case exists for it, so it reaches the release server only through the fallback. The header will print it with the same remark as any other unmatched value. I word the remark as "no matching server, default used" so that it stays true here too, and I avoid calling the value invalid. The unmatched test is derived from the server being Release while a value is present, so anyone who later adds a "Release" case has to revisit that property; its comment says what it relies on.

The proxy and consent lines are plain yes or no facts. The proxy line says "system" when there was a proxy object and "not set" otherwise. I leave out proxy details, because this line is only about what startup handed over. It does not claim that traffic really passes through a proxy, since a system proxy object may well decide to go direct. The consent line reads the same ApplicationService property that is passed to bf.SetPermission, so it cannot disagree with what the library was told.

The new lines go at the very end of the header, after the optional command line entry and just before the string is returned. Existing lines keep their text and order, so a tool that reads the header by its leading entries should not notice. Both method signatures stay as they are, and the application's calls to InitializeLogOutput with a string and to InitializeIoc with no argument compile as before. Two comments do need mending: the class overview, which says that InitializeLogOutput stands apart, and the description of what the callback returns.

A test should pin the config values null, "", "Qas", "Dev", "qas" and "Staging", checking the server line and the config line together for each one. It should also build a header before startup and expect the single "not initialized" line with none of the detail lines, then compare the earlier part of the header with what it contains today. How often LogOutput asks for the header still has to be checked: if it does so only once, before InitializeIoc, then that log will show just the first state, and the details will appear only in headers built later.

@@ -3,9 +3,11 @@
  * MvvmCross simple IoC container and makes it the provider. It then registers UI and platform
  * services with Mvx and RDI, and finally runs InitializeBFrist. InitializeBFrist configures the bf
  * platform library from settings resolved out of those registrations, so it only works after them.
- * InitializeLogOutput stands apart: it registers execution-environment and file IO types and
- * injects two callbacks, one building an application header for log output and one forwarding ADK
- * log calls into LogOutput.
+ * InitializeLogOutput can run before or after that: it registers execution-environment and file IO
+ * types and injects two callbacks, one building an application header for log output and one
+ * forwarding ADK log calls into LogOutput. The only link between the two sides is BfStartupInfo,
+ * which InitializeBFrist leaves behind when it finishes and the header callback reads, so that the
+ * header can tell how the bf platform library was set up.
  */
 using MvvmCross.Platform.IoC;
 using Elravo.Common.ExecutionEnvironment;
@@ -40,6 +42,54 @@
     /// <summary>IoCコンテナへの登録を行います。</summary>
     internal static class Setup
     {
+        #region bf startup information
+
+        /// <summary>Server that the bf platform library is pointed at.</summary>
+        private enum BfServerKind
+        {
+            Release,
+            Qa,
+            Development,
+        }
+
+        /// <summary>
+        /// The choices InitializeBFrist made while configuring the bf platform library. Immutable,
+        /// so a log header built on another thread never sees a half-filled object.
+        /// </summary>
+        private sealed class BfStartupInfo
+        {
+            public BfStartupInfo(BfServerKind server, string serverConfig, bool usesSystemProxy, bool isImprovementProgramAgreed)
+            {
+                Server = server;
+                ServerConfig = serverConfig;
+                UsesSystemProxy = usesSystemProxy;
+                IsImprovementProgramAgreed = isImprovementProgramAgreed;
+            }
+
+            /// <summary>Server whose URL was chosen.</summary>
+            public BfServerKind Server { get; }
+
+            /// <summary>JalvevikConfig as it was read; null or empty when nothing is configured.</summary>
+            public string ServerConfig { get; }
+
+            /// <summary>True when the system proxy object was handed to the library.</summary>
+            public bool UsesSystemProxy { get; }
+
+            /// <summary>The consent flag that was given to the library.</summary>
+            public bool IsImprovementProgramAgreed { get; }
+
+            /// <summary>
+            /// True when a value is configured but selected no server. This relies on Release being
+            /// reachable only as the fallback, never through a configured value of its own.
+            /// </summary>
+            public bool IsServerConfigUnmatched => Server == BfServerKind.Release && !string.IsNullOrEmpty(ServerConfig);
+        }
+
+        // Stays null until InitializeBFrist has run to its end.
+        private static volatile BfStartupInfo _bfStartupInfo;
+
+        #endregion
+
         #region メソッド
 
         /// <summary>IoCコンテナへの登録を行います。</summary>
@@ -164,17 +214,22 @@
             // Defaults to the release server; the switch below overrides it only for the exact,
             // case-sensitive values "Qas" and "Dev".
             var jalvevikServerUrl = BfConstParam.JALVEVIK_SERVER_BASE_URL_FOR_RELEASE;
+            // Names the chosen server for the log header; always set together with the URL.
+            var jalvevikServer = BfServerKind.Release;
+            var jalvevikConfig = ApplicationService.Instance.FeatureCustomizeSetting.JalvevikConfig;
             // Example: a null or empty config skips the switch, and "qas" or "Staging" matches no
-            // case, so all of these keep the release URL.
-            if (!string.IsNullOrEmpty(ApplicationService.Instance.FeatureCustomizeSetting.JalvevikConfig))
-            {
-                switch (ApplicationService.Instance.FeatureCustomizeSetting.JalvevikConfig)
+            // case, so all of these keep the release URL. The log header points out the latter.
+            if (!string.IsNullOrEmpty(jalvevikConfig))
+            {
+                switch (jalvevikConfig)
                 {
                      case "Qas":
                         jalvevikServerUrl = BfConstParam.JALVEVIK_SERVER_BASE_URL_FOR_QA;
+                        jalvevikServer = BfServerKind.Qa;
                         break;
                      case "Dev":
                         jalvevikServerUrl = BfConstParam.JALVEVIK_SERVER_BASE_URL_FOR_DEVELOPMENT;
+                        jalvevikServer = BfServerKind.Development;
                         break;
                 }
             }
@@ -195,9 +250,53 @@
             // one value taken once here.
             ApplicationService.Instance.UserAgreedToApplicationImprovementProgram = ApplicationAuthenticator.IsImprovementProgramAgreed();
             bf.SetPermission(ApplicationService.Instance.UserAgreedToApplicationImprovementProgram);
+
+            // Must stay last: once this is set, the log header reports the library as initialized.
+            _bfStartupInfo = new BfStartupInfo(
+                jalvevikServer,
+                jalvevikConfig,
+                proxy is not null,
+                ApplicationService.Instance.UserAgreedToApplicationImprovementProgram);
         }
 
         #region Initialize Log Output
+        /// <summary>
+        /// Appends how the bf platform library was set up, one "key : value" line each. Until
+        /// InitializeBFrist has finished, a single line says so instead.
+        /// </summary>
+        private static void AppendBfStartupInfo(StringBuilder logInformation)
+        {
+            // Read once, so that all lines of one header describe the same startup.
+            var startupInfo = _bfStartupInfo;
+            if (startupInfo is null)
+            {
+                logInformation.AppendLine("Platform Library : not initialized");
+                return;
+            }
+
+            logInformation.AppendLine("Platform Library : initialized");
+            logInformation.AppendLine($"Platform Server : {startupInfo.Server}");
+            logInformation.AppendLine($"Platform Server Config : {DescribeServerConfig(startupInfo)}");
+            logInformation.AppendLine($"Platform Proxy : {(startupInfo.UsesSystemProxy ? "system" : "not set")}");
+            logInformation.AppendLine($"Improvement Program : {(startupInfo.IsImprovementProgramAgreed ? "agreed" : "not agreed")}");
+        }
+
+        /// <summary>
+        /// Returns the configured server value, "---" when there is none, and the value with a
+        /// remark when it selected no server.
+        /// </summary>
+        private static string DescribeServerConfig(BfStartupInfo startupInfo)
+        {
+            if (string.IsNullOrEmpty(startupInfo.ServerConfig))
+            {
+                return "---";
+            }
+
+            return startupInfo.IsServerConfigUnmatched
+                ? $"{startupInfo.ServerConfig} (no matching server, default used)"
+                : startupInfo.ServerConfig;
+        }
+
         /// <summary>
         /// commandLineArgs is captured by the callback below and read each time the header is
         /// built; the default empty string omits the command-line line.
@@ -209,8 +308,9 @@
             RDI.RegisterType<IExecutionEnvironmentInfo, ExecutionEnvironmentInfo>();
             RDI.RegisterType<IFileIO, FileIO>();
 
-            // The callback receives a text t and returns it followed by assembly attributes and
-            // process details, one "key : value" line each; a missing attribute prints "---".
+            // The callback receives a text t and returns it followed by assembly attributes,
+            // process details and the bf platform library setup, one "key : value" line each; a
+            // missing attribute prints "---".
             LogOutput.AppInfoInjector(t =>
             {
                 try
@@ -244,6 +344,10 @@
                         logInformation.AppendLine($"Command Line args : {commandLineArgs}");
                     }
 
+                    // Looked up on every call, so a header built after startup has the details
+                    // even though this callback was injected before them.
+                    AppendBfStartupInfo(logInformation);
+
                     return logInformation.ToString();
                 }
                 catch
